The custom sphere shockwave always appears exactly at its single locator's position and orientation. To place it slightly ahead of a character or tilt it, an extra locator object has to be set up in the scene just for that. Designers want to set a position and rotation offset on the effect itself in the Inspector. The offset should follow the locator's orientation, and zero offsets must keep today's placement.

Right now `Request` feeds the builder `m_transformArr[0].position` and `m_transformArr[0].eulerAngles` unchanged. There is no way to shift or tilt the shockwave relative to its locator. The only workaround is to author another transform in the scene and point the effect at it. That is awkward for a one-locator effect, since `GetLocatorCount` returns 1. The Inspector already exposes `m_initParam`, `m_rule` and `m_isAutoResume`, so a placement offset belongs beside them as two more public fields.

I want the offsets in the locator's local space. Someone who sets a forward offset on a cloak's shockwave expects it to stay in front as the character turns. So the position becomes `position + rotation * m_posOffset`. The rotation becomes `rotation * Quaternion.Euler(m_rotOffset)`, and its `eulerAngles` go to the builder's existing `SetRot`. I considered simply adding the euler vectors together. I rejected that because summed euler angles do not compose correctly once more than one axis is involved. The quaternion product also matches how a child transform would behave. This uses `rotation` on the locator, which the file does not touch today. Given that `position` and `eulerAngles` are already read from `m_transformArr[0]`, the array is probably a `Transform` array, so `rotation` should be available.

The offset is computed inside `Request` and nowhere else. Update already calls `Request` every frame while `m_isAutoResume` or `IsActive()` holds, so a re-requested shockwave picks up the offset and any locator movement with no extra code. A single request, with no auto-resume and not active, keeps whatever placement it got at request time, the same as now. The builder's own return value still passes through `result`, and `m_isAlive` is still set afterwards, so the alive and kill flow is untouched. The file header describes Request as placing the builder at locator 0's position and rotation. That sentence needs to mention the offsets.

Compatibility depends on the defaults. Unity leaves unset public `Vector3` fields at zero. With zero offsets the position is `position + rotation * (0,0,0)`, which is just `position`. The rotation is `rotation * identity`, whose `eulerAngles` are the same as the transform's `eulerAngles`. Existing prefabs therefore place the effect exactly as they do today.

Here is a concrete case: a locator at the origin, yawed 90° about Y, with `m_posOffset` of (0,0,1). Today the builder gets position (0,0,0) and rotation (0,90,0). With the change it gets roughly (1,0,0), because the local forward unit is rotated onto world +X. The rotation stays (0,90,0). Adding `m_rotOffset` of (0,45,0) makes the rotation handed to the builder (0,135,0). A test should check three things. Zero offsets leave position and rotation equal to the locator's. A local position offset follows the locator's yaw. A rotation offset composes after the locator's rotation instead of being summed per axis.

@@ -1,7 +1,8 @@
 /*
  * Drives a custom sphere shockwave through EffectSphereShockwaveCustomBuilder. Awake creates the
  * builder from renderers, InitParam and Rule. Request places the builder at locator 0's position
- * and rotation and marks the effect alive. Update repeats Request while auto-resume or the active
+ * and rotation, shifted by the Inspector position/rotation offsets given in the locator's local
+ * space, and marks the effect alive. Update repeats Request while auto-resume or the active
  * flag holds, steps the builder, and calls KillRequest when the builder is done. Kill and
  * OnDestroy both pass through Dest, which releases renderers and the builder.
  */
@@ -25,6 +26,8 @@
   public EffectSphereShockwaveCustomBuilder.InitParam m_initParam;                 // エフェクト初期化パラメータ.
   public EffectSphereShockwaveCustomBuilder.Rule      m_rule;                      // エフェクト表示の際のルール.
   public bool                                    m_isAutoResume;               // 自己再生？(Inspectorで設定)
+  public Vector3                                 m_posOffset;                  // ロケーターからの位置オフセット(ロケーターのローカル空間).
+  public Vector3                                 m_rotOffset;                  // ロケーターからの回転オフセット(オイラー角、ロケーターの回転の後に適用).
 
 
 
@@ -126,8 +129,16 @@
   {
     bool result = false;
 
-    m_builder.SetPos(m_transformArr[0].position);
-    m_builder.SetRot(m_transformArr[0].eulerAngles);
+    // ロケーターの回転.
+    Quaternion locatorRot = m_transformArr[0].rotation;
+
+    // オフセットはロケーターのローカル空間で指定する.
+    // (オフセットが0ならロケーターの位置、回転そのまま)
+    Vector3    pos = m_transformArr[0].position + locatorRot * m_posOffset;
+    Quaternion rot = locatorRot * Quaternion.Euler(m_rotOffset);
+
+    m_builder.SetPos(pos);
+    m_builder.SetRot(rot.eulerAngles);
     // The builder's result is returned, but m_isAlive is set to true even on failure.
     result = m_builder.Request();
 
